A telemetry row that holds a clock value but none of the voltage, current or power values still becomes a telemetry item. Consumers then get a timestamp at which nothing was measured, and cannot easily tell it from a real sample. Such rows should be left out of the response, as rows without a timestamp already are. A row with even one reading must stay, with its missing columns still empty, and a reading of zero counts as a reading. A successful read whose rows are all left out should give an empty telemetry list, not null.

The row overload of Parse decides whether a captured row is worth reporting by looking at one column only. It fetches the clock value, returns null when that is missing, and otherwise copies ten measurement lookups straight into the item and returns it. The comment above the clock lookup says as much: every other column is assigned without any check. So the rule today is that a timestamp alone makes a telemetry item, and that is the cause of the blank samples.

A blank sample is worse than a missing one. An item with a time and ten empty properties says that the meter was sampled at that moment, yet it carries nothing to plot, average or compare. Each consumer would have to inspect ten properties to recognise it. This service is the natural place to settle the question, because it already knows which columns make up a sample and already drops one sort of unusable row.

Take a row with a clock value of 12:00 and nothing else. Under the present lines the clock check passes, all ten lookups are assigned, and an item stamped 12:00 with no readings comes back. Under the new lines the same lookups run, each of the three column groups reports that it found nothing, and the row gives null, just as a row without a clock does. For three rows, one complete, one without a clock and one with only a clock, the list today holds two items; afterwards it holds one.

Now take a row from a single-phase installation: a clock value of 12:15, a voltage and an amperage for phase A, and nothing for phases B and C. It has to survive, since those two values are genuine. The voltage group reports a reading, so the item is returned with phases B and C left as they are today. That is why I want at least one reading per row, not a full set and not one per group. A stricter rule would throw away good data from meters that simply capture fewer columns.

The check has to be about presence, not magnitude. During an outage the voltage may well be zero, and that is one of the more interesting samples in the profile. I therefore compare the fetched values with null and never look at the number inside them. This rests on the lookup giving null for a column it cannot find. The existing clock check relies on the same behaviour for the date type, so it probably holds for ScalableValue as well, but it is worth confirming against the extension method.

I could leave the ten assignments where they are and put one long condition after them. That works, but it lists every column twice in two distant blocks, and a column added later could easily reach the first list and miss the second. A row holding only that new column would then vanish silently. I prefer to split the row into voltages, amperages and powers, each filled by a small method that assigns its properties and answers at once whether any of them is present. The assignment and the check for a column then sit within a few lines of each other.

One trap comes with that shape. If the three answers were joined with the usual short-circuiting or, a row with a voltage would never have its amperages and powers filled, and complete rows would lose most of their data. The operands have to be joined with the single-bar operator, which always evaluates all of them, from left to right. It looks like a typing slip to anyone tidying up, so it deserves a comment. The shared presence check takes its arguments as nullable objects, which lets it work on the property values without assuming more about their type.

The item itself can be created after the clock check, with its timestamp set on creation. Today it is built before the check and thrown away when the clock is missing. The local also carries the same name as its type, which would read badly once it is passed to helpers, so it becomes a plain item. Neither point affects what is returned.

At the level of Read, one outcome needs spelling out. If the exchange succeeds but every row is blank, the response is built from an empty list. I keep that distinct from null, because the meter did answer and the truth is that it had no usable samples. The service is exposed through an ITelemetryService property, and Read keeps its signature, so nothing has to change there to compile. The header, the summary on the list overload and the clock comment all describe the old rule and need to follow the new one.

Tests should pin down five rows: a complete one with all ten values carried over, which guards against the short-circuit trap; one with a clock only, which is dropped; one with readings but no clock, which is still dropped; one with a single reading, which is kept; and one whose only reading is zero, which is kept too. The single reading is best tried once in each group, since a group that wrongly answers no would otherwise go unnoticed. A last case with only blank rows should give a response with an empty list.

@@ -2,7 +2,7 @@
  * Reads the meter's telemetry profile with scaler and turns each captured row into a telemetry
  * item with a timestamp and per-phase voltage, current and power values. Read refreshes the
  * profile buffer, the list overload of Parse walks its rows, and the row overload looks up each
- * column by object through the manager.
+ * column by object through the manager and keeps only rows that hold at least one reading.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Types;
@@ -33,13 +33,15 @@
         {
             return null;
         }
+        // The meter answered, so having no usable row is reported as an empty telemetry list, not
+        // as null.
         return new TelemetryResponse(this.Parse(dlmsManager, profile.Result));
     }
 
     /// <summary>
-    /// Null or empty input yields an empty list. Rows without a timestamp are dropped, so the
-    /// output can be shorter than the input; for example, three rows with one lacking a clock value
-    /// give two items.
+    /// Null or empty input yields an empty list. Rows without a timestamp and rows without a single
+    /// reading are dropped, so the output can be shorter than the input; for example, three rows
+    /// with one lacking a clock value and one holding nothing but a clock value give one item.
     /// </summary>
     private List<TelemetryItem> Parse(DlmsManager instance, List<Dictionary<DlmsCaptureObjectStructure, object>>? values)
     {
@@ -63,27 +65,51 @@
 
     private TelemetryItem? Parse(DlmsManager instance, Dictionary<DlmsCaptureObjectStructure, object> values)
     {
-        TelemetryItem TelemetryItem = new();
-        // The clock value is the only column that is checked: a row without it produces no item.
-        // Every other column below is assigned without any check.
+        // A row without a clock value produces no item, whatever else it holds.
         var dateTime = values.GetValue<Client.Types.Date.DlmsDateTime>(instance, SpodesObject.Clock);
         if (dateTime is null)
         {
             return null;
         }
-        TelemetryItem.TimeStamp = dateTime;
+        TelemetryItem item = new() { TimeStamp = dateTime };
 
-        TelemetryItem.VoltageA = values.GetValue<ScalableValue>(instance, SpodesObject.VoltageA);
-        TelemetryItem.VoltageB = values.GetValue<ScalableValue>(instance, SpodesObject.VoltageB);
-        TelemetryItem.VoltageC = values.GetValue<ScalableValue>(instance, SpodesObject.VoltageC);
-        TelemetryItem.AmperageA = values.GetValue<ScalableValue>(instance, SpodesObject.AmperageA);
-        TelemetryItem.AmperageB = values.GetValue<ScalableValue>(instance, SpodesObject.AmperageB);
-        TelemetryItem.AmperageC = values.GetValue<ScalableValue>(instance, SpodesObject.AmperageC);
-        TelemetryItem.ActivePower = values.GetValue<ScalableValue>(instance, SpodesObject.ActivePowerSum);
-        TelemetryItem.ReactivePower = values.GetValue<ScalableValue>(instance, SpodesObject.ReactivePowerSum);
-        TelemetryItem.Power = values.GetValue<ScalableValue>(instance, SpodesObject.FullPowerSum);
-        TelemetryItem.PowerCoefficent = values.GetValue<ScalableValue>(instance, SpodesObject.PowerFactorSum);
+        // The single-bar operator is deliberate: every group has to be filled, even when an earlier
+        // one already holds a reading.
+        var hasReading = FillVoltages(item, instance, values)
+            | FillAmperages(item, instance, values)
+            | FillPowers(item, instance, values);
 
-        return TelemetryItem;
+        return hasReading ? item : null;
+    }
+
+    // Only presence counts: a reading of zero is still a reading.
+    private static bool HasReading(params object?[] readings) => Array.Exists(readings, reading => reading is not null);
+
+    private static bool FillVoltages(TelemetryItem item, DlmsManager instance, Dictionary<DlmsCaptureObjectStructure, object> values)
+    {
+        item.VoltageA = values.GetValue<ScalableValue>(instance, SpodesObject.VoltageA);
+        item.VoltageB = values.GetValue<ScalableValue>(instance, SpodesObject.VoltageB);
+        item.VoltageC = values.GetValue<ScalableValue>(instance, SpodesObject.VoltageC);
+
+        return HasReading(item.VoltageA, item.VoltageB, item.VoltageC);
+    }
+
+    private static bool FillAmperages(TelemetryItem item, DlmsManager instance, Dictionary<DlmsCaptureObjectStructure, object> values)
+    {
+        item.AmperageA = values.GetValue<ScalableValue>(instance, SpodesObject.AmperageA);
+        item.AmperageB = values.GetValue<ScalableValue>(instance, SpodesObject.AmperageB);
+        item.AmperageC = values.GetValue<ScalableValue>(instance, SpodesObject.AmperageC);
+
+        return HasReading(item.AmperageA, item.AmperageB, item.AmperageC);
+    }
+
+    private static bool FillPowers(TelemetryItem item, DlmsManager instance, Dictionary<DlmsCaptureObjectStructure, object> values)
+    {
+        item.ActivePower = values.GetValue<ScalableValue>(instance, SpodesObject.ActivePowerSum);
+        item.ReactivePower = values.GetValue<ScalableValue>(instance, SpodesObject.ReactivePowerSum);
+        item.Power = values.GetValue<ScalableValue>(instance, SpodesObject.FullPowerSum);
+        item.PowerCoefficent = values.GetValue<ScalableValue>(instance, SpodesObject.PowerFactorSum);
+
+        return HasReading(item.ActivePower, item.ReactivePower, item.Power, item.PowerCoefficent);
     }
 }
